A range slice can only cover neighbouring elements today. There is no way to view a column of a row-major table, every second element, or a range in reverse without copying into a new array, and writes to a copy never reach the source. Let a slice take elements a fixed distance apart, forwards or backwards, with a given count or as far as the source goes, reading and writing through as now. Existing slices must keep working unchanged, with one exception: an offset and count whose sum overflows must be reported as an invalid range instead of being accepted.

The class maps a slice index to an inner index in exactly one way: GetAt, SetAt and SetObjAt each compute myOffset + index. That fixes the distance between consecutive slice elements at one. Anything that is regular but not contiguous, such as a column in a table stored row by row, cannot be expressed, even though the inner range offers random access and could serve it perfectly well.

Take an inner range holding 0 to 11, read as three rows of four. Column 1 is the elements 1, 5 and 9. With the present lines the closest slice is offset 1 and count 9, and the caller has to remember that only indices 0, 4 and 8 matter. With a step of 4, offset 1 and count 3, index 0 maps to 1, index 1 to 5 and index 2 to 9, so Count is 3 and the slice is the column. Writing at index 2 lands on element 9 of the inner range.

I put the step into this class instead of writing a second range type beside it. The only things that differ are the index mapping and the validity check; the empty state after bad arguments, the dropped out-of-window writes and the delegation to myInner are all wanted as they are. A sibling type would repeat them for one multiplication. Copying the chosen elements out is no substitute either, because writes would then stop at the copy.

The three-argument constructor stays and passes a step of 1 to the new four-argument one. I prefer that to an optional parameter on the existing signature, since already compiled callers then still find the constructor they were built against. The mapping moves into one small helper, ToInner, which returns myOffset + index * myStep. For a step of 1 that is the same arithmetic as before, so the three accessors pass the same inner index for every ordinary slice.

The validity check needs more thought than the mapping. Comparing offset + count with inner.Count only describes contiguous windows. What matters in general is that the first and the last element both lie inside, because everything between them then does too. The last one sits at offset + (count - 1) * step, and with a negative step it can fall below zero, so both ends of the inner range have to be tested. In the table example a count of 4 puts the last element at 13, which is outside 12 elements and is refused. An empty slice has no last element, so I treat it separately and keep the present rule: the offset may equal the inner count but not exceed it. A step of zero is invalid, since every index would alias the same element.

I compute the last position in long, because a large count times a large step does not fit in an int. This also closes a hole in the present condition. With 7 elements, offset 2 and count 2147483647, the int sum wraps to -2147483647 under ordinary unchecked arithmetic, which is not greater than 7, so the constructor accepts the slice and reports a Count of over two billion. The new check puts the last element at 2147483648 and reports an invalid range. That is the one deliberate difference for existing arguments. Once the check passes, the int multiplication in ToInner cannot overflow for an index inside the window.

For convenience I add factories in the style of Right. Stride takes everything explicitly, StrideToEnd works out how many elements remain, and Reversed starts at the last element with a step of -1. On 7 elements, offset 1 and step 3 leave (7 - 1 - 1) / 3 + 1 = 2 elements, namely 1 and 4; offset 6 and step -2 leave 1 - 6 / -2 = 4 elements, namely 6, 4, 2 and 0. StrideToEnd does this division only when the offset is inside the source and the step is non-zero; otherwise it hands a count of 0 to the constructor, which decides whether that is a legitimate empty slice or an error. Reversed clamps its start to 0, so an empty source gives an empty slice and not a failure. Like Right, it reads arr.Count directly and expects a non-null source.

One asymmetry I leave alone: SetAt and SetObjAt drop indices outside the window, while GetAt passes them on to the inner range. Some callers may depend on reading beyond a slice, and this work does not need to settle that. With a step, such a read simply continues the same spacing. A rejected slice still has a null inner, and its step keeps the initial value of 1, so its state stays well defined.

Slices of slices need no special treatment. The inner argument is any ICoreArrayRangeT, so a reversed column is Reversed applied to the column slice, and the two mappings compose: index 0 goes to 2 in the column and from there to 9 in the table. The item type does not depend on spacing, so nothing has to follow there.

Tests should pin the column example for reads and for both kinds of write, including that the skipped elements keep their values. They should cover a negative step that ends exactly at element 0 and one that would go one step too far, a zero step, an empty slice at the very end, Reversed on an empty source, and the overflowing count. A few ordinary slices built through the old constructor, including one that ends exactly at the inner count and one that exceeds it by one, should guard the unchanged behaviour.

@@ -1,6 +1,8 @@
 /*
  * Typed counterpart of the untyped window: a slice of count elements starting at offset in an
- * ICoreArrayRangeT<T>, with reads and writes shifted by the offset. Bad arguments are reported
+ * ICoreArrayRangeT<T>, with reads and writes shifted by the offset. With a step other than 1 the
+ * elements lie that many places apart in the inner range; a negative step runs backwards.
+ * Bad arguments are reported
  * through DebugUtil.Failed and leave an empty range with a null inner array.
  */
 using System;
@@ -13,12 +15,21 @@
     ICoreArrayRangeT<T> myInner;
     int myOffset;
     int myCount;
+    // Distance in inner between neighbouring elements of this range; never 0.
+    int myStep = 1;
     #region Constructors
     public CoreArraySubRangeT(ICoreArrayRangeT<T> inner, int offset, int count)
+        : this(inner, offset, count, 1)
     {
-        // The window must fit inside inner: offset + count may equal inner.Count but not exceed
-        // it.
-        if (inner == null || offset < 0 || count < 0 || offset + count > inner.Count)
+    }
+
+    /// <summary>
+    /// Element i of the range is element offset + i * step of inner. A negative step walks inner
+    /// backwards from offset; a step of 0 is invalid.
+    /// </summary>
+    public CoreArraySubRangeT(ICoreArrayRangeT<T> inner, int offset, int count, int step)
+    {
+        if (inner == null || !Fits(inner.Count, offset, count, step))
         {
             DebugUtil.Failed(inner == null ? "Null argument" : "Invalid range");
             myInner = null;
@@ -30,6 +41,7 @@
             myInner = inner;
             myOffset = offset;
             myCount = count;
+            myStep = step;
         }
     }
 
@@ -50,6 +62,35 @@
     {
         return new CoreArraySubRangeT<T>(arr, arr.Count - count, count);
     }
+    public static CoreArraySubRangeT<T> Stride(ICoreArrayRangeT<T> arr, int offset, int count, int step)
+    {
+        return new CoreArraySubRangeT<T>(arr, offset, count, step);
+    }
+    public static CoreArraySubRangeT<T> StrideToEnd(ICoreArrayRangeT<T> arr, int offset, int step)
+    {
+        // Takes as many elements as arr holds in the direction of step, e.g. offset 1 and step 3
+        // on 7 elements gives count 2. Bad arguments are left for the constructor to report.
+        int count = 0;
+        if (arr != null && step != 0 && offset >= 0 && offset < arr.Count)
+            count = step > 0 ? (arr.Count - 1 - offset) / step + 1 : 1 - offset / step;
+        return new CoreArraySubRangeT<T>(arr, offset, count, step);
+    }
+    public static CoreArraySubRangeT<T> Reversed(ICoreArrayRangeT<T> arr)
+    {
+        return StrideToEnd(arr, Math.Max(arr.Count - 1, 0), -1);
+    }
+
+    static bool Fits(int innerCount, int offset, int count, int step)
+    {
+        if (offset < 0 || count < 0 || step == 0)
+            return false;
+        // An empty window may start right behind the last element.
+        if (count == 0)
+            return offset <= innerCount;
+        // First and last element inside means all are; long keeps the product from overflowing.
+        long last = offset + (long)(count - 1) * step;
+        return offset < innerCount && last >= 0 && last < innerCount;
+    }
     #endregion Constructors
     #region ICoreArrayView
     public Type GetItemType()
@@ -60,9 +101,14 @@
 
     #endregion ICoreArrayView
     #region ICoreArrayViewT
+    int ToInner(int index)
+    {
+        return myOffset + index * myStep;
+    }
+
     public T GetAt(int index)
     {
-        return myInner.GetAt(myOffset + index);
+        return myInner.GetAt(ToInner(index));
     }
     /// <summary>
     /// Writes outside 0..count-1 are dropped before reaching inner, so a slice cannot write past
@@ -72,7 +118,7 @@
     {
         if (index < 0 || index >= myCount)
             return;
-        myInner.SetAt(myOffset + index, value);
+        myInner.SetAt(ToInner(index), value);
     }
 
     /// <summary>
@@ -87,7 +133,7 @@
     {
         if (index < 0 || index >= myCount)
             return;
-        myInner.SetObjAt(myOffset + index, objValue);
+        myInner.SetObjAt(ToInner(index), objValue);
     }
     #endregion ICoreArrayViewT
 }
